When coverage is prepared for a procedure and the converted code of one of its dependencies cannot be found, the dependency is silently recorded as missing. Warn once per procedure, naming those dependencies, so users know the analysis rests on incomplete context. Preparation should otherwise behave as today.

DependencyChecksums records the literal "missing" whenever ReadIfPresent returns null for a dependency, and the list it builds is still returned as a Success. PrepareUnit compares a fresh list with the frozen one and then goes straight to store.Analyze. A dependency that is missing both times compares as equal, so nothing at this point tells the user that the dependency had no content.

I want a warning here, not a rejection. The present code deliberately treats absent content as a recordable state, and failing the unit would block procedures that can be prepared today. The list already holds everything the message needs, so I can filter it by checksum without reading any file again. Because the marker now matters in two places, I give it the name MissingChecksum and keep its value as "missing", so the recorded checksum does not change. I place the call after the comparison, because a unit that fails with coverage_inputs_changed_during_freeze is being rejected anyway and its frozen inputs are already stale.

Take a unit dbo.Load whose list holds dbo.A with a real hash and dbo.B with "missing". Under the present lines it reaches store.Analyze and no warning mentions dbo.B. Under the new lines it reaches the same call with the same arguments, and the warnings gain "Coverage inputs for dbo.Load have no converted content for dependencies: dbo.B." If both dependencies have hashes, or the list is empty, nothing is added.

Several missing dependencies share one message, which keeps the output short for procedures with many references. Callers will notice the extra warnings, so any code that treats a non-empty warning list as a failure still has to be checked. The wording speaks only of inputs, so it stays true even if the analysis itself then fails. Tests should pin down one warning for two missing dependencies, no warning when all are found, and no such warning when inputs change during the freeze. The summary of PrepareUnit lists its steps in order, so it needs the new step too.

@@ -184,7 +184,8 @@
 
     /// <summary>
     /// The steps run in this order: resolve paths, check the baseline pointer, read content,
-    /// checksum dependencies, freeze, run the hook, re-read and compare, then analyze. The source
+    /// checksum dependencies, freeze, run the hook, re-read and compare, warn about missing
+    /// dependencies, then analyze. The source
     /// is optional: a unit without a source path freezes null source content.
     /// </summary>
     private CoverageResult<CoverageAnalysis> PrepareUnit(string projectRoot,
@@ -217,6 +218,7 @@
         if (!_fs.File.ReadAllBytes(convertedFile).SequenceEqual(targetContent) || !SameBytes(ReadIfPresent(sourceFile), sourceContent) ||
             DependencyChecksums(projectRoot, unitsById, candidate) is not { Error: null, Value: { } current } || !current.SequenceEqual(copied))
             return CoverageResult<CoverageAnalysis>.Failure("coverage_inputs_changed_during_freeze");
+        WarnMissingDependencies(candidate.Id, copied, warnings);
         return store.Analyze(candidate.Id, baseline.Value, final);
     }
 
@@ -285,9 +287,25 @@
             }
             var bytes = ReadIfPresent(resolved);
             projects.Add(new DependencyChecksum(dependencyId, bytes is null
-                ? "missing" : CoverageArtifactStore.HashBytes(bytes)));
+                ? MissingChecksum : CoverageArtifactStore.HashBytes(bytes)));
         }
         return CoverageResult<List<DependencyChecksum>>.Success(projects);
+    }
+
+    /// <summary>
+    /// Recorded in place of a hash for a dependency that has no converted content.
+    /// </summary>
+    private const string MissingChecksum = "missing";
+
+    /// <summary>
+    /// Adds at most one warning per unit, naming every dependency without converted content in
+    /// list order.
+    /// </summary>
+    private static void WarnMissingDependencies(string unitId, List<DependencyChecksum> dependencies, List<string> warnings)
+    {
+        var missing = dependencies.Where(dependency => dependency.Checksum == MissingChecksum).Select(dependency => dependency.Id).ToList();
+        if (missing.Count > 0)
+            warnings.Add($"Coverage inputs for {unitId} have no converted content for dependencies: {string.Join(", ", missing)}.");
     }
 
     /// <summary>
